The settings page tests only cover declining the question shown when a page is left with unapplied changes, which keeps the user there. Cover confirming it too: the page must let the user go, and the printer must keep its values.

Asks leaves a page the way the device tree does and always answers the question with DialogResult.No. It then requires that asked and stays are equal, so a shown question always means the page is kept. That pins down only half of the question. If a page kept the user whatever the answer, or quietly wrote the pending change to the printer on the way out, nothing that goes through Asks would notice.

I let Asks take the answer, with No as its default, so a call that passes only the page's SwitchToNextPage means what it means today. The expectation becomes that the page stays exactly when it asked and the answer was No. Calling Answered directly from the new test would also work, but it would repeat the negation and the link between asking and staying that Asks already holds. Answered already accepts a DialogResult and, going by its summary, clicks the button for it. The confirming button is probably the question box's accept button, so Yes should need nothing more there.

For a changed page answered No, asked is true and stays is true, and both the present and the new check pass. For the same page answered Yes, asked is true but stays should be false. The present check would compare true with false and fail, whereas the new one expects false and passes. For an unchanged page no question shows, so both values are false under either answer.

The new test uses the device information page, types a description that is never applied, and leaves with Yes. It compares the server's whole DeviceInformation page before and after instead of one expected text, because the printer is shared and another test may already have applied a description. This also catches a write to any other element, and it leaves the shared printer as it was. I make no claim about what the text box shows afterwards, since the user has left the page by then.

@@ -91,6 +91,18 @@
 		}
 
 		[Fact]
+		public void LeavingAfterTheQuestionDoesNotApplyTheChange()
+		{
+			DeviceInformationControl page = new DeviceInformationControl(_printer.Device);
+			// The whole page text is compared, as another test may have applied a description.
+			string before = _printer.Server.GetPage("DeviceInformation");
+			Field<TextBox>(page, "textBox_DeviceDesc").Text = "never applied";
+
+			Assert.True(Asks(page.SwitchToNextPage, DialogResult.Yes));
+			Assert.Equal(before, _printer.Server.GetPage("DeviceInformation"));
+		}
+
+		[Fact]
 		public void PaperTypeModeIsAppliedAndReloaded()
 		{
 			PaperTypeControl page = new PaperTypeControl(_printer.Device);
@@ -470,14 +482,14 @@
 			return document.DocumentElement.SelectSingleNode(path).InnerText;
 		}
 
-		/// <summary>Leaves the page as the device tree does: true when it asked first (answered No, so it stays).</summary>
-		private static bool Asks(Func<bool> switchToNextPage)
+		/// <summary>Leaves the page as the device tree does: true when it asked first (answered No it stays, Yes it goes).</summary>
+		private static bool Asks(Func<bool> switchToNextPage, DialogResult answer = DialogResult.No)
 		{
 			bool stays = false;
-			// Answering No keeps the page, so SwitchToNextPage returns false exactly when the
-			// question was shown, which the next line checks.
-			bool asked = Answered(delegate { stays = !switchToNextPage(); }, DialogResult.No);
-			Assert.Equal(asked, stays);
+			// Only answering No keeps the page, so SwitchToNextPage returns false exactly when
+			// the question was shown and answered No, which the check below covers.
+			bool asked = Answered(delegate { stays = !switchToNextPage(); }, answer);
+			Assert.Equal(asked && answer == DialogResult.No, stays);
 			return asked;
 		}
 
